The two shared placeholder mail entries, the one for an empty list and the one for loading, are handled as if they were real mail. They count as unread, marking one read or starring it goes to the player's report, and selecting one sticks to an object that every list shares. They can also tie with real mail that carries the earliest possible time, so they are not sure to come last. Placeholders should count as read, ignore starring and selection, never be passed to the report by these setters, and always sort after real mail. Real mail must otherwise behave as it does today.

The class gives out two special entries that are not mail at all: one stands in for an empty list and the other for a list that is still loading. They have fixed Ids, and IsPlaceHolder recognises them by comparing Id with those two values. The trouble is that none of the state properties ask that question. A placeholder goes through the same getters, setters and comparison as a message with a real sender, and each gives it an answer that only makes sense for mail.

Reading is the clearest case. IsRead is Flags != 0, and the empty entry is created with an Id, a Kind and a SentAt but no Flags, so its Flags is 0 and it reports itself unread. The list row shows its unread marker whenever IsRead is false, and the report dialog assigns IsRead = true and then IsSelected = true on the report it is given. A placeholder that reaches either of these is therefore treated as new mail.

With Flags at 0, assigning true to IsRead on the empty entry evaluates false != true && true, which holds, so Player.Current.Report.MarkAsRead is called with an entry that no mailbox contains. What the report does with it still has to be checked, but it probably either sends a useless Id onward or writes Flags on the shared object. Neither is something this class should invite.

Starring has the same hole. IsStarred is Flags == 8, so on a placeholder it is false, and assigning true goes straight to SetStarred. If the report accepts, a notification goes out for a row that represents no message. Assigning false already does nothing there, because the state matches the value, so only the true direction needs stopping.

Selection is slightly different, because no report is involved. The setter hands _isSelected to _SetProperty by ref and the value stays on the instance. For real mail that is right. For a placeholder the instance is created once and shared, so a selection made in one list is still there when another list shows the same object, and the row highlight is taken from IsSelected.

Ordering is the quieter fault. CompareTo relies wholly on SentAt, and the placeholders use DateTime.MinValue on the assumption that every real message is later. That is also the default of a DateTime field, so a message whose SentAt was never filled in has exactly the same time. The comparison then returns 0, and List.Sort makes no promise about the order of equal elements, so the placeholder can land in front of the mail. The header comment claims more than the code delivers.

For the read state I put the rule in the getter: IsRead becomes Flags != 0 || IsPlaceHolder. That fixes what a row shows, and it also closes the setter without a second check, since the condition there compares IsRead with the value. On the empty entry, assigning true now evaluates true != true, which is false, and MarkAsRead is not reached. Assigning false still does nothing because of the && value part. I extend the comment by the setter so that nobody later takes the missing guard for an oversight.

The tempting alternative is to give the placeholders a nonzero Flags when they are created. It would make them read with no change to the getter, but Flags is a public field that the report may well write, and the value would then carry a meaning no server ever gave it. It would also do nothing for starring or selection. Asking IsPlaceHolder states the reason directly, and it works for any instance with one of the two Ids, not only for the shared objects.

IsStarred gets an early return for placeholders ahead of the existing condition, because its getter is already right for them and gives no help to the setter. For IsSelected I refuse only the assignment of true. Clearing still goes to _SetProperty as it does now, which is harmless on an entry that is not selected and keeps code that deselects everything working without a special case. Throwing in any of these setters would be wrong: a dialog that opens on whatever row was tapped should not fail because the row was a placeholder.

In CompareTo I keep the time comparison first and consult the placeholder state only when it comes out as 0. Checking placeholders first would give the same order for these entries, but it would cost several string table lookups on every comparison of a sort, while ties are probably rare. If both sides are placeholders, or neither is, the result stays 0, so two real messages sent at the same moment compare exactly as before. I leave the order between the empty and loading entries open, since nothing suggests they are meant to appear together.

Take a real message with SentAt at DateTime.MinValue, compared with the empty entry. Today both directions give 0. Afterwards the message compared with the placeholder gives -1 and the placeholder compared with the message gives 1, so the message comes first either way round. With a message sent at 10:00, the placeholder already compares as positive on time alone, and the tie step is never reached.

The order stays consistent, which matters because a sort can misbehave on a contradictory comparison. The tie step is antisymmetric, an entry compared with itself still gives 0, and since it acts only among entries with equal times it cannot contradict the ordering by time. A null argument fails on other.SentAt just as it does now; I do not touch that, as it has nothing to do with placeholders.

The cost elsewhere is small. IsRead tests Flags first, so mail that has been read never reaches the Id check, and unread mail pays for two lookups and two string comparisons. The visible difference for callers is that a placeholder now reads as read, which also keeps it out of any unread count built on IsRead. One nearby oddity I leave alone: starring unread mail probably makes IsRead true as well, yet the IsStarred setter raises a single notification. That concerns real mail and deserves its own decision.

Tests should pin down both placeholders: IsRead is true on a fresh one, assigning true to IsRead or IsStarred makes no call on the report, and IsSelected stays false after being set to true. For ordering, a message at DateTime.MinValue should compare before each placeholder in both directions, and two real messages with equal times should still give 0. An ordinary unread message should still go through MarkAsRead once, so that the new rule is shown not to spill over. The comments that describe the placeholders need rewording too, since the early time alone no longer explains why they come last.

@@ -3,7 +3,9 @@
  * newer mail first. Read and starred states come from Flags, and their setters go through
  * Player.Current.Report before raising change notifications. Two shared placeholder entries, for
  * an empty list and for loading, carry fixed Ids that IsPlaceHolder recognises. They have the
- * earliest possible time, so they sort after all real mail.
+ * earliest possible time and lose any tie on it, so they sort after all real mail. They always
+ * count as read, cannot be starred or selected, and are never handed to the report by the
+ * setters here.
  */
 using System;
 using Mineria.Data;
@@ -39,12 +41,23 @@
     {
         get { return _isSelected; }
         // _SetProperty receives the field by ref, so the change notification is raised from there.
-        set { this._SetProperty<bool>(StringTable.Get(-474680665), ref _isSelected, value); }
+        set
+        {
+            // The placeholders are shared, so a selection kept on one would show up in every list
+            // that displays it. Clearing the selection still goes through.
+            if (value && IsPlaceHolder)
+            {
+                return;
+            }
+            this._SetProperty<bool>(StringTable.Get(-474680665), ref _isSelected, value);
+        }
     }
 
     [Singleton]
     public bool IsPlaceHolder
     {
+        // Decided by Id alone, so it also holds for another instance that carries one of the two
+        // fixed Ids. The read, starred and selected states and the sort order depend on it.
         get { return Id == StringTable.Get(-474679789) || Id == StringTable.Get(-474679553); }
     }
 
@@ -52,11 +65,13 @@
     public bool IsRead
     {
         // Any nonzero flag value counts as read, including the value 8 that IsStarred checks.
-        get { return Flags != 0; }
+        // A placeholder is not mail, so it counts as read whatever its flags are. Flags are tested
+        // first, which spares read mail the Id comparison.
+        get { return Flags != 0 || IsPlaceHolder; }
         set
         {
             // Only a change from unread to read acts; assigning false, or true when already read,
-            // does nothing.
+            // does nothing. Placeholders are always read, so they never get to the report.
             if (IsRead != value && value)
             {
                 Player.Current.Report.MarkAsRead(this);
@@ -71,6 +86,12 @@
         get { return Flags == 8; }
         set
         {
+            // There is no mail behind a placeholder, so the report is not asked to star it.
+            if (IsPlaceHolder)
+            {
+                return;
+            }
+
             // The notification fires only when the report accepts the change.
             if (IsStarred != value && Player.Current.Report.SetStarred(this, value))
             {
@@ -109,7 +130,25 @@
     {
         // The operands are reversed to sort newest first: if this message was sent at 10:00 and
         // other at 11:00, the result is positive, so this message sorts after other.
-        return other.SentAt.CompareTo(SentAt);
+        int byTime = other.SentAt.CompareTo(SentAt);
+        if (byTime != 0)
+        {
+            return byTime;
+        }
+        return _ComparePlaceHolderLast(other);
+    }
+
+    private int _ComparePlaceHolderLast(MailMessage other)
+    {
+        // Settles a tie on SentAt. Real mail can carry DateTime.MinValue too, for example when its
+        // time was never filled in, and must still come before a placeholder.
+        bool isPlaceHolder = IsPlaceHolder;
+        if (isPlaceHolder == other.IsPlaceHolder)
+        {
+            // Two real messages sent at the same time, or two placeholders, stay equal in order.
+            return 0;
+        }
+        return isPlaceHolder ? 1 : -1;
     }
 
     [Singleton]
@@ -120,7 +159,8 @@
             if (_emptyItem == null)
             {
                 // Created once on first access and then shared. SentAt at DateTime.MinValue keeps
-                // it after every real message.
+                // it after every message with a later time; CompareTo puts it last when a real
+                // message has that same time.
                 _emptyItem = new MailMessage { Id = StringTable.Get(-474679789), Kind = 5, SentAt = DateTime.MinValue };
             }
             return _emptyItem;
